Dying does not give the player a clean new life. The hidden body keeps falling with gravity for the whole respawn delay and keeps that speed at the spawn point. Old jump state survives death, so a jump can fire in mid-air right after the grow-in. Hitting another enemy while dead restarts the death timer. A death during a portal shrink lets the shrink carry on: it moves the hidden body and shows part of it again. That death also leaves gravity off after respawn. Every respawn should start at rest, with normal gravity and no leftover jump, shrink or portal state.

When an Enemy collision arrives, OnCollisionEnter2D plays the blood effect and sets the scale to zero. It disables the sprite and child 2, sets isDead and records diedAt. Nothing else about the body changes. FixedUpdate then only zeroes the horizontal velocity while isDead holds. Gravity keeps acting on the hidden Rigidbody2D for the full spawnCooldown. startSpawn moves the body to spawnPos but keeps its velocity. A player who died while falling onto an enemy has gained downward speed for a whole second, at gravityScale times the world gravity. They then appear at the spawn point still moving that fast, and the grow-in only blocks horizontal movement.

The jump buffers are the second leak. isGrounded is written only in handleMovement, and handleMovement does not run while pauseMovement is true. Update refreshes groundedAirBagTimer to 0.075 on every frame that isGrounded is true. Take a player who dies standing on the ground. isGrounded stays true through the whole death and the 0.3 s grow-in, so the grounded buffer stays full. The first physics step after the grow-in samples the real ground, but handleJumps runs in the same step and still sees a positive groundedAirBagTimer. Say the spawn point is in the air and the jump key was pressed in the last 0.1 s. Today that jump fires in mid-air. isJumping and jumpTimeCounter also survive death. A jump that was being held when the player died can keep reapplying jumpForce after respawn if the key is still down.

The third leak involves the triggers and the shrink animation. The collider stays active while dead, so the hidden body can touch another enemy. That plays blood again and moves diedAt forward, which delays the respawn. It can also parent itself to a moving base. Death during a portal shrink is worse. isShrinking stays true, and shrinkStep keeps setting a non-zero scale, lerping the position and rotating the hidden body. When it finishes, shrinkStep activates child 2 again while the player is dead. The teleport had set gravityScale to 0. The only line that turns gravity back on is the portal branch that finishes the teleport, so a respawn after such a death leaves the player floating. didTeleport also stays false. Suppose the player touches any portal after respawning but before the 2 s teleportCooldown has passed since that entry. The else branch then jumps the player straight to the target portal with no shrink at all. OnTriggerStay2D also still runs on the dead body. If it died inside a portal, the portal can teleport the invisible player.

The cure is to clear all of this when the player dies and to reset it again when the player respawns. I don't want to rework the death flow into something like deactivating the GameObject. Start and startSpawn already call SetActive(true), which suggests that was tried. A deactivated object also stops running Update, and Update is what drives the respawn. So I keep the body alive and make it inert.

At death I set velocity to zero and gravityScale to 0, and I drop any parent. The hidden body then stays where it died instead of drifting or riding a platform. I also set isShrinking to false so shrinkStep stops touching the body and cannot turn child 2 back on. didTeleport becomes true, so the portal's finishing branch counts as done. The file already uses gravityScale 0 to freeze the player during a portal shrink, so reusing it keeps to the file's own style. Switching the body to kinematic would be new territory.

Respawn has to put gravity back. The only number the file uses for that is the hardcoded 3.5f in the portal branch. Copying it into startSpawn would tie respawn to a magic number that may not match the inspector value. Instead I capture the body's gravityScale in Start, right after the Rigidbody2D is fetched, in a new private field, and restore that value in startSpawn. I leave the portal branch's 3.5f alone. Changing how teleports restore gravity is a separate decision and not part of this fix.

Two guards stop the hidden body from reacting to anything. OnCollisionEnter2D returns at once while isDead is set, before either the enemy branch or the moving-base parenting. OnTriggerStay2D gets the same early return, so neither portals nor the exit react to a dead player. OnCollisionExit2D can stay as it is. At worst it unparents, and the death handler has already unparented.

The jump state is reset in two places, so I put it in one small private helper. The helper zeroes jumpAirBagTimer, groundedAirBagTimer and jumpTimeCounter, and sets isJumping and isGrounded to false. The death handler calls it so the stale isGrounded stops refilling the grounded buffer while dead. startSpawn calls it again because Update still records jump presses during the respawn delay. A press made while invisible should not carry into the new life. A press made late in the grow-in still counts, because the buffer is 0.1 s long and the grow-in is 0.3 s. Someone tapping jump just before the grow-in ends still jumps if they land on ground.

startSpawn also sets velocity to zero again. A dynamic body with no gravity can still be pushed by moving platforms while dead. It also resets eulerAngles to zero, since a death during a shrink leaves the body partly rotated toward 70°. The scale needs no handling. Death still sets it to zero, and the grow-in that startSpawn starts still scales it back up from nothing.

Now the first example under the new code. Die standing on the ground, respawn at a spawn point in the air, and press jump near the end of the grow-in. isGrounded is false from the moment of death, and groundedAirBagTimer counts down and stays non-positive. After the grow-in, handleMovement samples isGrounded as false, so handleJumps does not start a jump. Under the present lines the same sequence starts a full-force jump in mid-air.

The second example is a death 0.2 s into a portal shrink. Today the shrink carries on, rotating the hidden body and moving it to the portal centre, and it reactivates child 2 at 0.36 s. The player then respawns with gravityScale 0 and drifts upward or hangs in place. Under the new lines the shrink stops at once and child 2 stays hidden. The player respawns upright, at rest and with the gravity it had at Start.

One comment becomes false. The FixedUpdate summary says gravity still applies while the player is dead. I reword it to say that gravity is off while dead and back on during the grow-in. The startSpawn summary also grows to describe the reset it now performs.

A play-mode test should check several things. Kill the player in mid-fall, then check that rigidbody.velocity is zero right after startSpawn and that gravityScale equals its value at Start. Kill the player while grounded, then check that groundedAirBagTimer is non-positive after respawn. Call OnCollisionEnter2D with a second enemy while dead and check that diedAt does not move. Kill the player during a portal shrink and check that child 2 stays inactive until startSpawn and that isShrinking is false. Nothing outside the class sees a change. Adding the component from another script works exactly as before, and no public member changes.

@@ -123,6 +123,12 @@
 
     private Vector3 spawnPos;
 
+    /// <summary>
+    /// Gravity scale the Rigidbody2D had at Start. Death turns gravity off so the hidden body stays
+    /// where it died, and startSpawn puts this value back.
+    /// </summary>
+    private float defaultGravityScale;
+
     //// variables for particle system
     public ParticleSystem blood;
 
@@ -134,6 +140,7 @@
 
         gameManager = GameObject.FindGameObjectWithTag("GameManager");
         rigidbody = GetComponent<Rigidbody2D>();
+        defaultGravityScale = rigidbody.gravityScale;
         spriteRenderer = GetComponent<SpriteRenderer>();
         facingRight = true;
 
@@ -147,7 +154,8 @@
 
     /// <summary>
     /// Physics step first checks the respawn grow-in; while it runs or the player is dead,
-    /// horizontal speed is zeroed but gravity still applies, so the player can fall while appearing.
+    /// horizontal speed is zeroed. Gravity is off while dead, so the hidden body stays put, and is
+    /// back on during the grow-in, so the player can fall while appearing.
     /// </summary>
     void FixedUpdate() {
         // recalculateSelfSize comes first in the || so it runs on every step, even while dead.
@@ -240,6 +248,20 @@
 
     }
 
+    /// <summary>
+    /// Forgets everything the jump logic remembers from the previous life: buffered presses, the
+    /// grounded buffer, a jump still being held and the last ground sample. isGrounded is only
+    /// refreshed by handleMovement, which does not run while movement is paused, so without this a
+    /// stale true keeps refilling the grounded buffer from Update.
+    /// </summary>
+    void resetJumpState() {
+        jumpAirBagTimer = 0;
+        groundedAirBagTimer = 0;
+        jumpTimeCounter = 0;
+        isJumping = false;
+        isGrounded = false;
+    }
+
     void Update() {
         if (isShrinking) {
             shrinkStep();
@@ -272,8 +294,22 @@
 
     ///// SPAWN
     void OnCollisionEnter2D(Collision2D collision) {
+        // A dead player is hidden and waiting to respawn; nothing it touches should count.
+        if (isDead) {
+            return;
+        }
+
         if (collision.collider.tag == "Enemy") {
             blood.Play();
+            // Abandon any portal or exit shrink so shrinkStep neither moves the hidden body nor
+            // shows child 2 again, and count an interrupted teleport as finished.
+            isShrinking = false;
+            didTeleport = true;
+            // Freeze the hidden body where it died instead of letting it fall or ride a base.
+            gameObject.transform.parent = null;
+            rigidbody.velocity = Vector2.zero;
+            rigidbody.gravityScale = 0f;
+            resetJumpState();
             gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
             gameObject.transform.GetComponent<SpriteRenderer>().enabled = false;
 
@@ -319,7 +355,8 @@
 
     /// <summary>
     /// Death left the scale at zero, so the grow-in starting here scales the player up from nothing
-    /// at spawnPos.
+    /// at spawnPos. The new life starts upright, at rest, with the gravity it had at Start and with
+    /// no jump carried over from presses made while dead.
     /// </summary>
     void startSpawn() {
         gameObject.SetActive(true);
@@ -330,6 +367,12 @@
 
         isDead = false;
         gameObject.transform.position = spawnPos;
+        // A death during a shrink leaves the body partly rotated.
+        gameObject.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+
+        rigidbody.velocity = Vector2.zero;
+        rigidbody.gravityScale = defaultGravityScale;
+        resetJumpState();
 
         startedAppearingAt = Time.time;
         pauseMovement = true;
@@ -337,6 +380,11 @@
 
     ///// OTHER
     void OnTriggerStay2D(Collider2D other) {
+        // Neither portals nor the exit react to the hidden body while it waits to respawn.
+        if (isDead) {
+            return;
+        }
+
         if (other.tag == "Portal") {
             if (Time.time - lastTeleportedAt > teleportCooldown) {
                 lastTeleportedAt = Time.time;
